The texture style menu is only tested once, on an empty ModData. Nothing checks what happens when the menu is used a second time. The second style should get its own name, and both styles should appear in the regenerated TextureStyles.xml and in ModData. Without such a case, a second style could overwrite the first or be left out, and no test would catch it.

The existing texture style test runs CreatePartTextureStyleDefinition once against a ModData whose lists all start empty. It checks that TextureStyles.xml holds an entry for PartTextureStyleNew. It also checks that showing ModData prints "_partTextureStyles: size 1" and "[0]: PartTextureStyleNew (PartTextureStyleDefinition)". The category test covers repeated use for categories: two menu calls leave "_partCategories: size 2" and "[1]: PartCategoryNew1". Texture styles get no such coverage, although their menu does more work. It rewrites a whole XML file and updates a ModData list. A regeneration that wrote only the newest style, or a name clash that replaced the first asset, would still pass the single-call test.

I want a case that calls the menu twice and pins down three things. Both id/displayName entries must be in the XML. The ModData list must have two elements. The second one, at index 1, must be PartTextureStyleNew1. The suffix 1 follows the category test, where the second creation is PartCategoryNew1. The texture style naming probably goes through the same unique-name logic, and that is worth confirming once the test runs against the host.

For the count, I could just assert Contains on "_partTextureStyles: size 2", as the other tests do. Instead I am adding a small static helper next to Dependencies. It reads the number after "<field>: size " out of the show output with Regex, which the file already imports, and escapes the field name. Then the assertion is Assert.Equal(2, …). A wrong count then fails with the actual number, for example "Expected 2, Actual 1", not with a dump of the whole printout. If the field line is missing, the match is empty and int.Parse throws, so the test still fails loudly. The helper sits beside Dependencies because it is the same kind of read-only view over what the host left behind. I leave the existing tests' Contains checks alone, so nothing that is checked today gets weaker.

Take the example of two menu calls on the empty ModData. Today there is no test that runs this, so the outcome is unchecked. With the new case, the XML must contain both PartTextureStyleNew and PartTextureStyleNew1 entries. For the printout "_partTextureStyles: size 2", ListSize returns 2. Both "[0]: PartTextureStyleNew" and "[1]: PartTextureStyleNew1" must be present. The single-call test still expects size 1 and index 0, and it does not change.

Edge cases are mostly about order and persistence. The ModData check runs in a second host session, so it also shows that both entries were saved, not just kept in memory. The XML is read straight from disk after the first session. The exit code is asserted as 0, as in the other menu tests. I do not assert how many times "Part Texture Styles XML Regenerated" is printed. The lines here do not say whether that message appears once per call, so I assert only on the files and the ModData listing.

@@ -32,6 +32,12 @@
         /// </summary>
         private static JsonObject Dependencies(EditorProject project) => JsonNode.Parse(project.Read("Packages/manifest.json"))["dependencies"].AsObject();
 
+        /// <summary>
+        /// This reads the number a show step prints after "field: size". A printout without that
+        /// line gives no match, so int.Parse throws and the test fails.
+        /// </summary>
+        private static int ListSize(string output, string field) => int.Parse(Regex.Match(output, Regex.Escape(field) + @": size (\d+)").Groups[1].Value);
+
         [Fact]
         public void ModProjectSetupOnLoad_SetsPlayerSettingsInstallsRequiredAndRemovesProhibitedPackages()
         {
@@ -160,6 +166,27 @@
         }
 
         [Fact]
+        public void PartTextureStyleMenu_SecondStyleGetsSuffixAndBothAreInXmlAndModData()
+        {
+            using var project = new EditorProject();
+            project.Write("Assets/ModData.asset", ModData);
+
+            // As with categories, the second creation gets the suffix 1 and does not replace the
+            // first style.
+            project.Run("menu", EditorProject.MenuPath("CreatePartTextureStyleDefinition"), "menu", EditorProject.MenuPath("CreatePartTextureStyleDefinition"));
+
+            Assert.Equal(0, project.ExitCode);
+            // The XML is regenerated from all styles, so the first one is still in it.
+            var xml = project.Read("Assets/Resources/Craft/Parts/Textures/TextureStyles.xml");
+            Assert.Contains("<TextureStyle id=\"PartTextureStyleNew\" displayName=\"PartTextureStyleNew\" />", xml);
+            Assert.Contains("<TextureStyle id=\"PartTextureStyleNew1\" displayName=\"PartTextureStyleNew1\" />", xml);
+            var output = project.Run("show", "Assets/ModData.asset");
+            Assert.Equal(2, ListSize(output, "_partTextureStyles"));
+            Assert.Contains("[0]: PartTextureStyleNew (PartTextureStyleDefinition)", output);
+            Assert.Contains("[1]: PartTextureStyleNew1 (PartTextureStyleDefinition)", output);
+        }
+
+        [Fact]
         public void PartStyleExtensionMenu_CreatesEmptyExtensionAndRegeneratesXml()
         {
             using var project = new EditorProject();
